In the group list on the map page, the group name is hard to hit. Only the strip the text occupies selects the group; just above or below it, a tap does nothing in the plain row and moves on to the next group in the arrow row. Long names also wrap inside a fixed 40-high row. Make the name respond over the full row height and stay on one line, shortened with an ellipsis, with the arrow kept whole and clear of it. Both kinds of row should share one definition, including finding the name label by its existing name.

The group list has two kinds of row, each built by its own factory method. CreateGroupNextCell makes a row with a name and an arrow, CreateGroupNameCell a row with only the name. Both use a horizontal StackLayout with a HeightRequest of 40 and a 14-point label bound to Name and Textcolor, with GroupName_Tapped on the label. The arrow row also has GroupNext_Tapped on the layout itself.

The tap problem comes from how the label is placed. In both methods it has VerticalOptions set to CenterAndExpand, and in a horizontal stack that makes the label only as high as its text and centres it. The recognizer sits on the label, so the area that selects a group is as high as one line of text, probably somewhat under 20 of the 40 units. The rest of the height belongs to the row.

What a near miss does depends on the row. In the name-only row the layout has no recognizer of its own, so a tap slightly above the text is lost. In the arrow row the layout does have one, so the same tap goes to GroupNext_Tapped and moves the user on when they meant to select. The second case is worse, because the page does something that was not asked for.

Take an item whose Name is "Farm 1" and a tap 5 units below the top of the row, over the letters horizontally. Today the text sits roughly between 11 and 29, so the tap falls outside the label: nothing happens in the plain row, and GroupNext_Tapped runs in the arrow row. With VerticalOptions at Fill the label spans the whole 40 units and the tap reaches GroupName_Tapped in both. VerticalTextAlignment at Center keeps the text where it is drawn now.

The second problem is length. Neither label sets a LineBreakMode, so a name that does not fit takes the Xamarin.Forms default and wraps at words. Two lines at size 14 barely fit in 40 units and three do not. With "Greenhouse group north side, second building, tomatoes" on a narrow phone, the present label breaks into several lines and is probably cut at the row's edge. With TailTruncation it stays on one line and ends in an ellipsis. That hides the end of the name, which I accept in a list of fixed-height rows.

A shortened name then runs right up to the arrow, because the row has Spacing 0 and the arrow has no margin. I give the arrow a left margin of 10. For a short name this moves nothing, since EndAndExpand already pins the arrow to the right with free space before it. I also set its MinimumWidthRequest to 10, equal to its WidthRequest, so that when the stack has to shrink its children the label gives way and the arrow does not. The width that layout pass really leaves for the label still has to be checked on a device for each platform.

I could make the same label changes twice, once in each factory, but the two methods have already drifted. The name-only cell registers its label as "lbl_groupName" in the cell's scope, while the arrow cell creates an empty scope and registers nothing. So FindByName with that name on an arrow cell gives null today, and on a name-only cell it gives the label. Building the label in one place removes that difference, and both then return the label.

The name-only factory already does nearly everything the shared version needs, so its body becomes CreateGroupRowCell and takes the one thing that truly differs: the horizontal options of the label. The plain row passes FillAndExpand, as now, so the name takes the width of the row. The arrow row passes Start, as now, so the label ends with its text and the empty space to the right still goes to GroupNext_Tapped. Passing FillAndExpand there would split the free width between the label and the arrow, which leaves less of the row for moving on. CreateGroupNextCell then takes the finished cell, puts its recognizer on the layout and appends the arrow.

A Grid with a star column and an auto column would describe the arrow row more directly, and I considered it. The tap handlers probably read the group from their sender, though, and may cast it to StackLayout or Label. Keeping a StackLayout as the row and a Label as its first child means both handlers receive the same types as today. For the same reason I do not put a transparent view behind the text to enlarge the target.

A few smaller effects are worth stating. The shared layout sets Spacing to 0, which the arrow row already has; the plain row has a single child, so spacing never shows there. The left margin of 10 stays a margin on the label, so that narrow strip still belongs to the row. Arrow rows also gain the StyleId the plain label carries, since both labels now come from the same place. Anything that walks all cells and looks up "lbl_groupName" would now find it in arrow rows too; I expect that to be harmless, but the rest of the page is worth a search for it.

Both templates stay private properties with their present names, and the factories still take no arguments, so DataTemplate accepts them unchanged. HomePage opens the page with new MapPage(), and none of this touches the constructor. Each call still creates its own cell, layout, recognizers and scope, which matters because every row registers the same name and one shared scope would reject the second registration.

A test can pin most of this without a device by creating a cell from each factory. Both should find a Label under "lbl_groupName", with TailTruncation, Fill vertically and centred text. The arrow cell should have two children, the label first with Start and the arrow second, and one recognizer on the layout; the plain cell should have one child with FillAndExpand and no recognizer on the layout. Binding an item with Name "Farm 1" should give that text in both. The taps near the top and bottom of a row, and a long name beside the arrow, need a manual check on each platform.

@@ -2,8 +2,10 @@
  * Builds the row cells for the page's group list as two DataTemplates, each wrapping a factory
  * method that creates a new ViewCell every time the list asks for a cell. Every row is a 40-high
  * horizontal StackLayout whose label binds its text and colour to the item's Name and Textcolor.
- * Taps on the label go to GroupName_Tapped. In the arrow variant, the whole row also goes to
- * GroupNext_Tapped.
+ * Both factories start from CreateGroupRowCell, which owns the layout, the label and the name
+ * scope. The label fills the height of the row, keeps its text on one line and sends its taps to
+ * GroupName_Tapped. The arrow variant adds the arrow image and a recognizer on the whole row that
+ * goes to GroupNext_Tapped.
  */
 using AgriIot.Serve;
 using Xamarin.Forms;
@@ -26,33 +28,17 @@
         /// </summary>
         private ViewCell CreateGroupNextCell()
         {
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                Spacing = 0
-            };
+            // The shared cell already holds the row with the name in it; this variant only adds
+            // the tap on the row and the arrow. Start keeps the label as wide as its text, so the
+            // space to the right of a short name still belongs to the row.
+            var cell = CreateGroupRowCell(LayoutOptions.Start);
+            var stack = (StackLayout)cell.View;
+
             var stackTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The recognizer sits on the whole row, so a tap on the empty space or on the arrow
             // image reaches GroupNext_Tapped.
             stackTap.Tapped += GroupNext_Tapped;
             stack.GestureRecognizers.Add(stackTap);
-
-            var label = new Label
-            {
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            // These paths resolve against the cell's BindingContext, which is the list item, so
-            // items need Textcolor and Name properties.
-            label.SetBinding(Label.TextColorProperty, "Textcolor");
-            label.SetBinding(Label.TextProperty, "Name");
-            var labelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            labelTap.Tapped += GroupName_Tapped;
-            label.GestureRecognizers.Add(labelTap);
-            stack.Children.Add(label);
 
             // EndAndExpand takes the leftover row width and pins the 10x10 arrow to the right
             // edge.
@@ -62,14 +48,15 @@
                 WidthRequest = 10,
                 HeightRequest = 10,
                 Aspect = Aspect.AspectFit,
+                // The left margin only shows beside a name long enough to be shortened, and the
+                // minimum width leaves the shrinking to the label.
+                Margin = new Thickness(10, 0, 0, 0),
+                MinimumWidthRequest = 10,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             stack.Children.Add(arrow);
 
-            var cell = new ViewCell();
-            NameScope.SetNameScope(cell, new NameScope());
-            cell.View = stack;
             return cell;
         }
         #endregion
@@ -81,7 +68,19 @@
         #region GroupNameTemplate
         private DataTemplate GroupNameTemplate => new DataTemplate(CreateGroupNameCell);
 
-        private ViewCell CreateGroupNameCell()
+        private ViewCell CreateGroupNameCell() => CreateGroupRowCell(LayoutOptions.FillAndExpand);
+        #endregion
+
+        /// <summary>
+        /// 그룹 목록 셀 공통 : 두 템플릿이 함께 쓰는 행 + 그룹명 (lbl_groupName)
+        /// 그룹명은 행 높이 전체를 차지하고 한 줄로 표시, 탭시 해당 그룹 선택
+        /// </summary>
+        /// <param name="nameOptions">
+        /// How the label uses the row width: Start ends the tap area with the text, FillAndExpand
+        /// stretches it over the row.
+        /// </param>
+        #region GroupRowCell
+        private ViewCell CreateGroupRowCell(LayoutOptions nameOptions)
         {
             var cell = new ViewCell();
             var scope = new NameScope();
@@ -92,7 +91,9 @@
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40
+                HeightRequest = 40,
+                // Gaps between the children come from their own margins.
+                Spacing = 0
             };
 
             // Registered below under this name so code holding the cell can look the label up by
@@ -102,10 +103,17 @@
                 StyleId = "lbl_groupName",
                 FontSize = 14,
                 Margin = new Thickness(10, 0, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                // Fill makes the label, and so its tap area, as high as the row; the text itself
+                // stays centred.
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                // The row height is fixed, so a long name is shortened instead of wrapped.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = nameOptions
             };
             ((INameScope)scope).RegisterName("lbl_groupName", lbl_groupName);
+            // These paths resolve against the cell's BindingContext, which is the list item, so
+            // items need Textcolor and Name properties.
             lbl_groupName.SetBinding(Label.TextColorProperty, "Textcolor");
             lbl_groupName.SetBinding(Label.TextProperty, "Name");
             var labelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
